When a refresh unlocks a skin for a challenge that was completed earlier, nobody is told: the skin simply becomes available. Callers should be able to ask for these late unlocks to be announced like fresh ones, so players can learn about them. Existing callers must see no difference.

Refresh starts with a catch-up step: for every ID in CompletedChallenges it looks up the skin and, if that skin is not in UnlockedSkins, calls UnlockSkin. The result of that call is ignored, and the list that Refresh returns is only created after the loop, so these unlocks cannot reach it. This matters when a skin gets tied to a challenge the player has already finished: the skin is granted, but there is no trace of it for a screen to display.

I make reporting an opt-in through an optional last parameter, reportCatchUpSkins, defaulting to false. Always reporting would be shorter, but the game over screen keeps the returned list as its unlocked skins, and old achievements would suddenly appear there. That call passes two arguments and still compiles with the same outcome. When the option is on, a late unlock goes both into the list and through SkinChallengeCompleted, because the class comment already describes those two as going together for fresh unlocks.

Take a player with challenge A recorded as completed, whose skin is absent from UnlockedSkins. Today the skin is unlocked and A contributes nothing to the list. With the option left out that stays so. With true, the list begins with an entry for A and its skin, and the event fires once for it. The list therefore has to exist before the loop, which also puts late unlocks ahead of fresh ones.

Two edges need care. A recorded ID may no longer have a definition, in which case GetChallenge returns null; the skin is still unlocked but not reported, since an entry needs its challenge. I also report only when UnlockSkin returns true, so a refused unlock is not announced. Tests should pin down the default silence, the entry and single event with the option on, and the undefined challenge.

@@ -4,7 +4,8 @@
  * first unlocks any skin whose challenge is already recorded as completed on disk. It then drops
  * challenges that GetLockedChallengeIDs reports as locked by a sequence and tests each remaining
  * one by its type against the game result, the statistics or a global setting. Skins newly
- * unlocked in that pass are both returned and raised through SkinChallengeCompleted. A skin is
+ * unlocked in that pass are both returned and raised through SkinChallengeCompleted; skins from the
+ * first step are reported the same way only when the caller asks for it. A skin is
  * linked to a challenge by the skin's ChallengeID, compared without regard to case.
  */
 using System;
@@ -51,25 +52,38 @@
         /// <summary>
         /// gameResult is optional: without it, Score and PerfectStreak challenges cannot complete.
         /// PotsFilled and PopcornPopped challenges need playerGameStatistics.
+        /// With reportCatchUpSkins, skins unlocked late for challenges completed earlier are also
+        /// returned and raised through SkinChallengeCompleted, ahead of the newly completed ones.
         /// </summary>
-        public List<UnlockedSkinChallenge> Refresh(GameStatistics playerGameStatistics, GameResult gameResult = null)
+        public List<UnlockedSkinChallenge> Refresh(GameStatistics playerGameStatistics, GameResult gameResult = null, bool reportCatchUpSkins = false)
         {
             PlayerData playerData = PlayerManager.Instance.GetPlayerDataFromDisk();
+            List<UnlockedSkinChallenge> unlockedSkinChallenges = new List<UnlockedSkinChallenge>(5);
 
             // Unlock skins that are not unlocked, but they are completed
             foreach (string completedChallengeId in playerData.CompletedChallenges)
             {
                 // Catch-up step for challenges completed earlier whose skin is not yet in
-                // UnlockedSkins; these skins are not added to the returned list.
+                // UnlockedSkins; these skins are reported only with reportCatchUpSkins.
                 var skin = this.GetChallengeSkin(completedChallengeId);
 
                 if (skin != null && !playerData.UnlockedSkins.Contains(skin.ID))
                 {
-                    PlayerManager.Instance.UnlockSkin(skin.ID);
+                    bool isSkinUnlocked = PlayerManager.Instance.UnlockSkin(skin.ID);
+                    // Null when the completed challenge is no longer defined.
+                    Challenge completedChallenge = this.GetChallenge(completedChallengeId);
+                    if (reportCatchUpSkins && isSkinUnlocked && completedChallenge != null)
+                    {
+                        UnlockedSkinChallenge catchUpChallenge = new UnlockedSkinChallenge(completedChallenge, skin);
+                        unlockedSkinChallenges.Add(catchUpChallenge);
+                        if (this.SkinChallengeCompleted != null)
+                        {
+                            this.SkinChallengeCompleted(this, catchUpChallenge);
+                        }
+                    }
                 }
             }
 
-            List<UnlockedSkinChallenge> unlockedSkinChallenges = new List<UnlockedSkinChallenge>(5);
             List<Challenge> challengesToCheck = new List<Challenge>(_allChallengeData.Challenges);
 
             List<string> lockedChallengeIDs = this.GetLockedChallengeIDs();
